The remuneration in the UV sub-block is available only as the raw six-character text of its UVEG field, although the field is declared numeric. Callers have to parse and zero-fill it themselves. Let them read and set it as a whole number. A blank field must stay distinct from zero, and unreadable content or amounts that do not fit the field must be rejected. The existing text access stays as it is.

The field table declares UVEG at positions 77 to 82 with a width of 6 and the type FiledDataTyp.Numerisch, yet the block hands the value out through UvEntgelt as a plain string. Anyone who wants to add up or compare amounts must convert the text, and anyone who wants to write one must know that the field is six digits wide. That width is stated only as a literal in the field definition, so calling code would have to repeat it.

I want the conversion to live next to the field definition, with one constant for the width used by both. I choose two methods rather than another public property because AutomaticMapper probably walks the properties of this class by their field names, and I do not want a second property for the same field anywhere near that. Changing the type of UvEntgelt is out of the question, since other code may rely on the string. The constant has the value 6, so the definition of UVEG describes exactly the same field as now.

Reading has three outcomes. With UvEntgelt at "012345" a caller today gets that text and nothing more; the new read method returns 12345. Six blanks give null, while "000000" gives 0, because an amount that was not supplied is not the same as an amount of zero. For "12A456" I throw a FormatException that names the field and shows the content. Returning null there would make damaged data look like an empty field. I parse with NumberStyles.None and the invariant culture, so signs and group separators are refused and only digits count; surrounding blanks are trimmed first. This needs the System.Globalization import.

Writing takes an int and stores it at full width: 1500 becomes "001500". Padding to the whole field means the serializer should have nothing left to fill, whatever its own padding rule is. Negative amounts and anything longer than six digits, such as 1000000, raise an ArgumentOutOfRangeException before UvEntgelt is touched, so a rejected call leaves the earlier value in place. The largest accepted amount is 999999. I leave clearing the field to the string property, as I would otherwise have to decide here how an empty numeric field is to be represented, and that choice affects the written record.

Tests should pin down the read results for "012345", "000000" and six blanks, and the exception for "12A456". On the write side they should cover 0, 1500 and 999999, then -1 and 1000000 as rejected values with UvEntgelt unchanged afterwards. A round trip is worth having as well: set an amount, call ToString, and check that positions 77 to 82 of the block carry the zero-filled digits. That last case also confirms my assumption that the serializer passes a full-width value through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SOLRATIA.dakota.DSKT.Feld;
 
 namespace SOLRATIA.dakota.DSKT.BausteinSub
@@ -92,10 +93,46 @@
             result.Add(new FieldDefinition(39, 53, 15, FiledDataTyp.Numerisch, "UNRSN"));
             result.Add(new FieldDefinition(54, 68, 15, FiledDataTyp.AlphaNumerisch, "BBNRGT"));
             result.Add(new FieldDefinition(69, 76, 8, FiledDataTyp.AlphaNumerisch, "GTST"));
-            result.Add(new FieldDefinition(77, 82, 6, FiledDataTyp.Numerisch, "UVEG"));
+            result.Add(new FieldDefinition(77, 82, UvEntgeltLaenge, FiledDataTyp.Numerisch, "UVEG"));
             result.Add(new FieldDefinition(83, 86, 4, FiledDataTyp.AlphaNumerisch, "RESERVE"));
 
             return result;
+        }
+
+        // Stellenzahl des Feldes UVEG
+        private const int UvEntgeltLaenge = 6;
+
+        /// <summary>
+        /// Liest das Feld UVEG als ganze Zahl, null bei leerem Feld
+        /// </summary>
+        public int? GetUvEntgeltBetrag()
+        {
+            if (string.IsNullOrWhiteSpace(this.UvEntgelt))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(this.UvEntgelt.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int betrag))
+            {
+                throw new FormatException("Das Feld \"UVEG\" enthält keinen gültigen Betrag: \"" + this.UvEntgelt + "\"");
+            }
+
+            return betrag;
+        }
+
+        /// <summary>
+        /// Setzt das Feld UVEG aus einer ganzen Zahl, mit führenden Nullen auf die Feldlänge
+        /// </summary>
+        /// <param name="betrag">Der Betrag, nicht negativ und höchstens so lang wie das Feld</param>
+        public void SetUvEntgeltBetrag(int betrag)
+        {
+            string wert = betrag.ToString("D" + UvEntgeltLaenge, CultureInfo.InvariantCulture);
+            if (betrag < 0 || wert.Length > UvEntgeltLaenge)
+            {
+                throw new ArgumentOutOfRangeException(nameof(betrag), betrag, "Der Betrag passt nicht in das Feld \"UVEG\"!");
+            }
+
+            this.UvEntgelt = wert;
         }
 
         /// <summary>
